The layout helper test only ever runs with the camera's orthographic size fixed at 5. That cannot tell a corner that really follows the camera from one that happens to match a hard-wired 5. The test camera's size should be settable, with a case proving the corner scales with it.

MakeMainCamera always builds an orthographic camera with orthographicSize 5 at z = -10. Every test that calls it uses it that way. In LayoutHelperFollowsTheScreenCorner, adaptNE puts the object at y = 5 and at x = 5 times the aspect ratio. The 5 in those expected values is both the camera size and a plausible constant. A helper that wrongly assumed a 10-unit-high view would still pass. Only the screen aspect is varied today, never the camera.

The simplest fix is to make the orthographic size a parameter of MakeMainCamera with a default of 5f. Existing calls stay exactly as they are and build the same camera. A new test can then ask for a different size. I prefer this to changing cam.orthographicSize inside the new test after the call. The parameter keeps the camera setup in one place, and the helper's comment can describe the general rule. That comment currently says the corners sit at ±5, so it has to be reworded in terms of the size, with 5 as the default.

The new case keeps the portrait 1080x1920 screen and the z = 3 starting position from the existing layout test, and uses a size of 3. The corner should land at x = 3 * 1080 / 1920 = 1.6875 and y = 3, with z still 3. With the default size the same setup gives (2.8125, 5, 3), as the existing test asserts. So the two cases together show that x and y follow both the aspect and the camera size. The assertion runs straight after AddComponent, like the first assertion in the existing test. adaptNE probably positions itself when the component is added, which that test already relies on.

Nothing else in the file needs to change. The button test still calls MakeMainCamera() and gets the size-5 camera, so the centre-of-screen press still hits the collider at the origin.

@@ -13,14 +13,14 @@
 // The engine and plug-in stand-ins at work through the project's own scripts.
 public class EngineTests : AppTest
 {
-	static Camera MakeMainCamera()
+	static Camera MakeMainCamera(float orthographicSize = 5f)
 	{
 		var cam = new GameObject("Main Camera").AddComponent<Camera>();
 		cam.tag = "MainCamera";
 		cam.orthographic = true;
-		// With an orthographic size of 5 the view is 10 units high and centred on the origin, so
-		// the visible corners sit at ±5 vertically.
-		cam.orthographicSize = 5f;
+		// The view is twice the orthographic size high and centred on the origin, so the visible
+		// corners sit at ±orthographicSize vertically; the default of 5 puts them at ±5.
+		cam.orthographicSize = orthographicSize;
 		cam.transform.position = new Vector3(0f, 0f, -10f);
 		return cam;
 	}
@@ -97,6 +97,19 @@
 	}
 
 	[Fact]
+	public void LayoutHelperFollowsTheCameraSize()
+	{
+		Host.SetScreen(1080, 1920);
+		MakeMainCamera(3f);
+		var corner = new GameObject("corner");
+		corner.transform.position = new Vector3(0f, 0f, 3f);
+		corner.AddComponent<adaptNE>();
+		// With an orthographic size of 3 the top-right corner of a 1080x1920 screen lies at
+		// x = 3 * 1080 / 1920 = 1.6875 and y = 3, and z is kept at 3.
+		Assert.Equal(new Vector3(3f * 1080f / 1920f, 3f, 3f), corner.transform.position);
+	}
+
+	[Fact]
 	public void BarcodeCreatorDrawsACode128ThatDecodesBack()
 	{
 		var image = new GameObject("code", typeof(RectTransform)).AddComponent<Image>();
